JSON that puts numbers in quotes reads badly: the text "4.2" or "1e3" read as an int gives 0, and "1" read as a bool gives false. Quoted numbers should give the truncated int and a nonzero-is-true bool, while unusable text still gives 0 or false.

Today a JSONString answers AsInt only when int.TryParse accepts the whole text, so "42" works but "4.2" falls back to 0, as the comment there says. AsBool is stricter still: it knows only the words bool.TryParse accepts, so "1" gives false just as "abc" does. Quoted input always arrives as a JSONString, since the parser builds one for anything that starts with a quote, so a producer that quotes its numbers silently gets zeros and falses from these two getters.

The class already has AsDouble, which I take to be the invariant-culture parse of the same text with 0 for anything unparsable; that needs a quick check because both getters will lean on it. I keep the existing int.TryParse and bool.TryParse as the first step, so every text they accept today gives the same answer, and fall through to AsDouble only when they refuse. Widening the NumberStyles passed to int.TryParse is the tempting shortcut, but it still refuses "4.2", because an int parse allows only zeros after the point. Turning such text into a number node in the parser would lose the fact that it was a string.

With the new lines "4.2" read as an int goes from 0 to 4, "-2.9" from 0 to -2, and "1e3" from 0 to 1000. "1" read as a bool goes from false to true, while "0" stays false. "0.5" gives 0 as an int yet true as a bool, which follows from truncation on one side and a nonzero test on the other.

The edges are values a double can hold but the target cannot. "5000000000" fails int.TryParse and is out of range after truncation, so I test the range before casting and keep returning 0 instead of an arbitrary cast result. Double parsing can also accept the text "NaN" or "Infinity"; the range test turns those into 0, and AsBool asks for a finite value so that they stay false. Tests should pin those cases together with "abc", "True" and "false", and both comments have to describe the wider rule.

@@ -62,9 +62,12 @@
             get
             {
                 int result;
-                // Parses whole numbers only, in invariant culture: "42" gives 42, while "4.2" or
-                // "abc" fall back to 0.
-                return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+                if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                // Other numeric text is truncated toward zero, so "4.2" gives 4 and "1e3" gives
+                // 1000. Text that is no number, or does not fit an int, gives 0.
+                double truncated = System.Math.Truncate(AsDouble);
+                return truncated >= int.MinValue && truncated <= int.MaxValue ? (int)truncated : 0;
             }
         }
 
@@ -73,9 +76,13 @@
             get
             {
                 bool result;
-                // bool.TryParse ignores case, so "True" and "true" both give true, and anything
-                // unparsable gives false.
-                return bool.TryParse(Value, out result) && result;
+                // bool.TryParse ignores case, so "True" and "true" both give true.
+                if (bool.TryParse(Value, out result))
+                    return result;
+                // Numeric text is true when nonzero, so "1" gives true and "0" false. Anything
+                // else, "NaN" and "Infinity" included, gives false.
+                double number = AsDouble;
+                return double.IsFinite(number) && number != 0;
             }
         }
 
